In the servers dialog, double-clicking the empty area below the last server still opens the security string of whichever server was selected before. The user may not have meant to pick that server at all. The Show button is also enabled when nothing is selected, and then it does nothing. On opening, no server is selected, so Enter does nothing until the user clicks a row.

Wanted: a double-click opens a server only when it lands on that server's row. Show is available only while a server is selected. The first stored server is selected when the dialog opens.

The form lists the `Name` of every entry in `settings.Servers`, filling `lstServers` in `ServersFormLoad`. Two triggers lead to `SecurityString.ShowSecurityString(settings, (string)lstServers.SelectedItem)`. One is the Show button, which is also the form's `AcceptButton`. The other is a double-click on the list. Both are wired to `BtnShowClick`, which guards on `lstServers.SelectedItem != null` and otherwise does nothing.

The trouble is the list's `DoubleClick` event. It fires wherever in the list box the double-click lands, including the white space below the last row. A click there does not move the selection of a single-selection list box, so `SelectedItem` still holds whatever was picked earlier. Say the list holds "alpha" and "beta", the user clicks "beta", and later double-clicks below both rows. Today `BtnShowClick` sees "beta" and shows its security string. Nothing shows that the gesture was aimed at "beta", and the user may well have been double-clicking idly. A security string that pops up unasked is exactly what this dialog should not produce.

The cure is to decide from the click position, not from the stale selection. The `MouseDoubleClick` event passes a `MouseEventArgs` whose `Location` is in list-box client coordinates. `ListBox.IndexFromPoint` turns that into a row index, or `ListBox.NoMatches` when the point is not on an item. So I handle `MouseDoubleClick` instead of `DoubleClick`. When the index is `NoMatches` I return; otherwise I set `SelectedIndex` to that row and show it. The first click of the double-click has normally selected that row already, so setting it again is only a safety measure that ties the action to the row that was hit. In the example, the double-click below "beta" now gives `NoMatches` and nothing happens. A double-click on the "alpha" row gives index 0 and shows "alpha", the same as today.

One obvious alternative is to keep `DoubleClick` and work out the position from `Control.MousePosition` and `PointToClient`. It works, but it reads the cursor a moment after the event and adds a conversion the `MouseEventArgs` already does. Another is to clear the selection when the user clicks empty space. That changes how the list behaves under ordinary single clicks and still leaves the double-click path reading whatever happens to be selected. Hit-testing the double-click itself is the narrowest change that removes the wrong server being shown.

Since the double-click and the button no longer share one event signature, the body of `BtnShowClick` moves into a small private `ShowSelectedServer`. Both handlers call it. It keeps the existing guard and its comment about an empty list, so the button path behaves exactly as before when something is selected. The rendering through `SecurityString.ShowSecurityString` with the `settings` object and the chosen name does not change at all.

The second half concerns the Show button. Today it is always enabled. On a list with nothing selected it does nothing, and with an empty `settings.Servers` it can never do anything. A control that is clickable but inert is the same kind of mismatch between what the dialog offers and what it does. I give `btnShow` `Enabled = false` in `InitializeComponent` and add a `SelectedIndexChanged` handler on the list. That handler sets `btnShow.Enabled` to whether `SelectedItem` is non-null, through one `UpdateShowButton` helper so the rule is written once.

The load handler then preselects the first server when the list is not empty, so a dialog with stored servers opens ready to use. Pressing Enter or clicking Show right away acts on the first server, where today the user must click a row first. Setting `SelectedIndex` to 0 raises `SelectedIndexChanged`, which enables the button. For an empty list no selection event fires, so the load handler also calls `UpdateShowButton` directly, and the button stays disabled. Calling it unconditionally is cheap and keeps the outcome from depending on whether an event fired.

The `AcceptButton` interacts with this in a useful way. A disabled button is not clicked when Enter is pressed, so on an empty list Enter does nothing, as it does today. Whenever a row is selected the button is enabled, and Enter shows that row, again as today. The guard inside `ShowSelectedServer` stays anyway, because the method is reached from two places and costs nothing to keep.

The header comment states that double-click and Show share one handler. That is no longer true, so I rewrite its last sentence. It now says the first server is preselected, Show is enabled only with a selection, and a double-click counts only on a row. The constructors are untouched. The parameterless one still chains to the `Settings` overload and then calls `settings.Load()` before the form is shown, so the load handler sees the stored servers and the preselection applies to them. Callers that construct the form with `new ServersForm()` or `new ServersForm(settings)` keep compiling and behave the same apart from the new selection and button state.

Some edge cases. With one server, the dialog opens with it selected and Show enabled, which removes a pointless click. If two servers share a name, the list shows both, but the name passed on is the same string either way. That behaviour exists today and is outside this fix. A double-click on a row that is partly scrolled into view still hits-tests to that row, because `IndexFromPoint` works in client coordinates. If the user moves the selection with the keyboard, `SelectedIndexChanged` keeps the button in step.

I do not filter on which mouse button made the double-click. The old `DoubleClick` wiring did not filter either, and this task is about where the click lands, not which button made it. Adding such a check would be an unrelated change in behaviour.

A test should pin down the observable states after the load event. With a `Settings` holding two servers, the list should contain both names with index 0 selected and Show enabled. With an empty `Settings`, nothing should be selected and Show should be disabled. Clearing the selection should disable Show, and reselecting should enable it. The double-click rule is harder to drive without a real message loop. The key fact to cover is that a point below the last item gives `ListBox.NoMatches` from `IndexFromPoint`, so the handler returns without calling `ShowSelectedServer`.

@@ -2,7 +2,9 @@
  * Lists server names from a Settings object and passes the chosen name, with that object, to
  * SecurityString.ShowSecurityString. The parameterless constructor first runs the other one with a
  * fresh Settings and then loads it from the registry. As a result, the list filled on the Load
- * event shows the stored servers. Double-click and Show share one handler.
+ * event shows the stored servers, with the first one preselected. Show is enabled only while a
+ * server is selected, and a double-click opens a server only when it lands on that server's row,
+ * not on the empty space below the last row.
  */
 using System;
 using System.Windows.Forms;
@@ -60,11 +62,13 @@
 			this.lstServers.Name = "lstServers";
 			this.lstServers.Size = new System.Drawing.Size(260, 134);
 			this.lstServers.TabIndex = 0;
-			this.lstServers.DoubleClick += new System.EventHandler(this.BtnShowClick);
+			this.lstServers.SelectedIndexChanged += new System.EventHandler(this.LstServersSelectedIndexChanged);
+			this.lstServers.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LstServersMouseDoubleClick);
 			// 
 			// btnShow
 			// 
 			this.btnShow.Location = new System.Drawing.Point(112, 150);
+			this.btnShow.Enabled = false;
 			this.btnShow.Name = "btnShow";
 			this.btnShow.Size = new System.Drawing.Size(75, 24);
 			this.btnShow.TabIndex = 1;
@@ -107,15 +111,49 @@
 			{
 				lstServers.Items.Add(server.Name);
 			}
+			if (lstServers.Items.Count > 0)
+			{
+				lstServers.SelectedIndex = 0;
+			}
+			// An empty list raises no selection change, so set the button state here as well.
+			UpdateShowButton();
+		}
+
+		private void LstServersSelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateShowButton();
+		}
+
+		private void LstServersMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double-click below the last row leaves the earlier selection in place, so only a
+			// double-click on a row counts, and it opens the server on that row.
+			int index = lstServers.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+			lstServers.SelectedIndex = index;
+			ShowSelectedServer();
 		}
 
 		private void BtnShowClick(object sender, EventArgs e)
+		{
+			ShowSelectedServer();
+		}
+
+		private void ShowSelectedServer()
 		{
 			// With nothing selected, as on an empty list, nothing happens.
 			if (lstServers.SelectedItem != null)
 			{
 				SecurityString.ShowSecurityString(settings, (string)lstServers.SelectedItem);
 			}
+		}
+
+		private void UpdateShowButton()
+		{
+			btnShow.Enabled = lstServers.SelectedItem != null;
 		}
 
 		private void BtnCloseClick(object sender, EventArgs e)
